When a GetStr or ToRes closure of AmpDblValue goes wrong, it says too little or nothing. An unknown closureid or resume label yields a silent null that only breaks later, somewhere else. A rejected application surfaces as an OutOfTheLanguageException that does not say which member or which step of ToRes was involved. We want unknown ids refused at construction and on use, unknown labels refused on resumption, and each rejection to carry a readable account of the member and step. Rejections must keep their present exception type, and valid calls must behave as they do today.

I start from what this closure does when something is off. It serves two members, selected by closureid, and it resumes a lazy scan through call, selected by label. Both selectors are plain integers, and neither switch has a branch for a value it does not know. In both methods result starts life as null, so an unknown selector falls through and null is handed back as though it were a legitimate Flowable.

That null is the worst kind of failure here. Whoever receives it probably calls getHead or forceAllSolutions on it, so the first visible symptom is a null reference in code that has nothing to do with AmpDblValue. By then the offending integer is gone from view. The fix belongs at the point where the selector is read, because that is the only place where the wrong value and its meaning are both known.

Take a concrete case. Constructing the closure with cid 7 succeeds today, since the constructor simply stores the number. Applying it then matches no case and leaves lookahead at null, which is not the same reference as theEmptyStream, so even the fallback with its throw is skipped and the method returns null. With the new lines the constructor raises ArgumentOutOfRangeException for the parameter cid, reports the actual value 7, and states that 0 (GetStr) or 1 (ToRes) is expected.

Checking only in the constructor is not enough, though. The closureid field is public and can be assigned after construction, and the class is probably marked for serialization like its neighbours, in which case a restored instance never runs the constructor. So apply also gets a default branch, which throws InvalidOperationException and names the closureid it found. The constructor check catches the mistake early; the one in apply makes sure it can never turn back into a null.

The resumption side is the same story. If call receives label 3, result is still null when the switch ends, and null goes out. The new default branch throws InvalidOperationException with the closureid, the label 3 and the remark that the only known label is 0. I choose InvalidOperationException over an argument exception there because the label probably comes from a promise created by this class, so a bad one means broken internal state and not a caller passing a poor argument.

The second weakness is in rejections that do throw. The fallback in apply raises OutOfTheLanguageException with exp as its only information. ToRes itself passes null as that expression when it applies DblValue and ArrowRes, so a rejection in such a call has no expression to show. A reader then learns that something was outside the language, but not what was being evaluated.

In ToResBody this matters more, because one body performs several applications. It removes the suffix and forces that, it applies ArrowRes to Type, and it applies DblValue to StrValue together with that result. All of them can probably end in the same exception type with the same absent expression. Being able to tell an unsupported Type from an unsupported value is exactly what someone debugging an upgrade rule needs.

I consider wrapping these in a new exception with a proper message. That would break any code that catches OutOfTheLanguageException, and such code probably exists in the evaluator. Deriving from that type would avoid this, but I would have to check that it can be derived from and how it builds its message. Attaching a note through the standard Data dictionary of the exception needs neither: the same object continues upward with a bare throw, so its type and stack are kept.

The cost of that choice is that Data does not appear in Message or in the standard ToString text. A debugger shows it, and a top-level handler can print the entry stored under AmpDblValue.Failure. I accept this because it changes nothing for existing handlers. Data also requires .NET 2.0 or later, which the project probably targets, though that is worth confirming before merging.

Evaluation order deserves care. The present expression looks up DblValue and StrValue before it applies ArrowRes. If I pulled the ArrowRes result into a local ahead of the return, those lookups would move behind the application, and a rule with side effects could notice. Instead I put the ArrowRes application in a small method, ResultOfType, with its own catch, and call it from exactly the same position in the expression. The order stays as it is.

That nesting means a failing ArrowRes passes through two catches: its own and the one around DblValue. The second must not overwrite the more precise note. NoteFailure therefore stores a text only when the exception has none yet, so the innermost account wins. For a Type that ArrowRes rejects, the note reads that ToRes failed while applying ArrowRes to Type, where today the exception arrives with no mention of ToRes at all.

For a direct rejection the note can be more exact, since both members take no arguments. Suppose ToRes is applied to a two-element list with a null exp. Today that gives a bare OutOfTheLanguageException built from null. Now the same exception carries the text that ToRes takes no arguments but was called with 2. CountArguments walks cdr until Compound.nil and also stops at a null reference, so a null args still ends in the same exception type and not in a null reference from the counting itself.

There are limits I want to be honest about. Flowable results may be lazy, so a failure that only occurs when someone later forces the result of DblValue happens outside these catches and gets no note. Forcing it here to obtain one would change when things are evaluated, which is not worth it. Only OutOfTheLanguageException is caught; any other exception passes untouched. AmpDblValueConstructor creates these closures with 0 and 1 only, so both definitions keep working unchanged.

Tests should pin down the refusals first: constructing with 7 throws with ActualValue 7, setting closureid to 7 afterwards makes apply throw, and call with label 3 throws where it returned null. Then the notes: ToRes with two arguments and a null exp raises OutOfTheLanguageException whose Data entry gives the count, and a rejecting ArrowRes leaves its own note and not the DblValue one. Finally, a Callxoperator or symbol exp with surplus arguments should still give the empty stream or the symbol, with no exception.

@@ -6,6 +6,10 @@
  * growing a segment bound to S, and MatchSuffix tests whether the rest is exactly the suffix
  * character. Later solutions are produced lazily through a GenericPromise that re-enters the scan
  * via call.
+ *
+ * A closureid or label that is not known here is refused with an exception that names it. When
+ * an application is rejected, the OutOfTheLanguageException carries a note in its Data, under
+ * the key AmpDblValue.Failure, that tells which member and which step were being evaluated.
  */
 namespace Zenletia.VBUpgrade.Rules
 {
@@ -26,12 +30,45 @@
 	{
 		/// <summary>
 		/// StripSuffix runs only when the head of GenerateCsharp is not FALSE, and
-		/// forceAllSolutions drives its result before StrValue is read on the next line.
+		/// forceAllSolutions drives its result before StrValue is read for DblValue. A rejected
+		/// application is rethrown with a note of the step that failed.
 		/// </summary>
 		public Flowable ToResBody(Environment env, Globals globals)
 		{
-			((!object.ReferenceEquals(env.lookupVariable(CommonSymbols.GenerateCsharp).getHead(), Globals.FALSE)) ? this.StripSuffix(env, globals) : Globals.TRUE).forceAllSolutions();
-			return env.lookupVariable(CommonSymbols.DblValue).apply(env.lookupVariable(CommonSymbols.StrValue).crossCons(env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.Type).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+			try
+			{
+				((!object.ReferenceEquals(env.lookupVariable(CommonSymbols.GenerateCsharp).getHead(), Globals.FALSE)) ? this.StripSuffix(env, globals) : Globals.TRUE).forceAllSolutions();
+			}
+			catch (OutOfTheLanguageException e)
+			{
+				NoteFailure(e, "ToRes failed while removing the suffix from StrValue.");
+				throw;
+			}
+			try
+			{
+				return env.lookupVariable(CommonSymbols.DblValue).apply(env.lookupVariable(CommonSymbols.StrValue).crossCons(this.ResultOfType(env, globals).crossCons(Compound.nil)), null, globals);
+			}
+			catch (OutOfTheLanguageException e)
+			{
+				// A failure inside ResultOfType already has its own note, which is kept.
+				NoteFailure(e, "ToRes failed while applying DblValue to StrValue and the result of ArrowRes.");
+				throw;
+			}
+		}
+		/// <summary>
+		/// Applies ArrowRes to Type, apart from DblValue so that the two failures can be told apart.
+		/// </summary>
+		private Flowable ResultOfType(Environment env, Globals globals)
+		{
+			try
+			{
+				return env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.Type).crossCons(Compound.nil), null, globals);
+			}
+			catch (OutOfTheLanguageException e)
+			{
+				NoteFailure(e, "ToRes failed while applying ArrowRes to Type.");
+				throw;
+			}
 		}
 		public Flowable StripSuffix(Environment env, Globals globals)
 		{
@@ -128,13 +165,59 @@
 
 					break;
 				}
+				default:
+				{
+					throw new System.InvalidOperationException("AmpDblValueClosure with closureid " + this.closureid + " cannot resume at label " + label + "; the only known label is 0.");
+				}
 				
 			}
 			return result;
+		}
+		private const string FailureKey = "AmpDblValue.Failure";
+		private const string KnownMembers = "0 (GetStr) or 1 (ToRes)";
+		/// <summary>
+		/// Gives the member that a closureid stands for, or null when there is none.
+		/// </summary>
+		private static string MemberName(int cid)
+		{
+			switch (cid)
+			{
+				case 0:
+					return "GetStr";
+				case 1:
+					return "ToRes";
+				default:
+					return null;
+			}
+		}
+		private static int CountArguments(Compound args)
+		{
+			int count = 0;
+			while (!object.ReferenceEquals(args, null) && !object.ReferenceEquals(args, Compound.nil))
+			{
+				count++;
+				args = args.cdr;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Attaches a note to the exception. The first note comes from the innermost step, so a
+		/// later one does not replace it.
+		/// </summary>
+		private static void NoteFailure(System.Exception e, string note)
+		{
+			if (!e.Data.Contains(FailureKey))
+			{
+				e.Data[FailureKey] = note;
+			}
 		}
 		public int closureid = 0;
 		public AmpDblValueClosure(int cid, Environment env, Globals globals):base(env)
 		{
+			if (object.ReferenceEquals(MemberName(cid), null))
+			{
+				throw new System.ArgumentOutOfRangeException("cid", cid, "No AmpDblValue member has this closureid; expected " + KnownMembers + ".");
+			}
 			this.closureid = cid;
 		}
 		
@@ -170,6 +253,10 @@
 					break; 
 				}
 				
+				default:
+				{
+					throw new System.InvalidOperationException("AmpDblValueClosure has no member for closureid " + this.closureid + "; expected " + KnownMembers + ".");
+				}
 			}
 			// Same fallback as the other closures: Callxoperator yields the empty stream, a symbol
 			// is returned unchanged, and anything else throws.
@@ -185,7 +272,10 @@
 				}
 				else
 				{
-					throw new OutOfTheLanguageException(exp);
+					// exp is often null, so the note is what identifies the rejected call.
+					OutOfTheLanguageException rejected = new OutOfTheLanguageException(exp);
+					NoteFailure(rejected, MemberName(this.closureid) + " takes no arguments but was called with " + CountArguments(args) + ".");
+					throw rejected;
 				}
 			}
 			return result;
